The passive COM scale search only tries the baud rate that happens to be selected in the dialog. A scale left at another common rate is never found, and the user gets a generic "check baud" message and has to guess and rescan rate by rate. The search should offer, before it starts, to also try the usual serial scale rates on every port, the selected rate always first. When the scale answers at a different rate, the dialog should show and report that rate. When nothing answers, the message should list the rates that were tried.

Today FindComScale reads the settings from the dialog and refuses Ethernet. After the user confirms, it takes up to 32 sorted COM port names into candidates and starts a connection on the first one. OnPoll then gives each port about three seconds, judged by scanStarted. The first stable reading from connection.Current() ends the scan. When scanIndex runs past candidates, the scan stops with "Uyumlu kararlı veri bulunamadı. Baud/profil/terazinin sürekli çıkış ayarını kontrol edin." Every attempt uses read(), so every attempt uses the same baud taken from the baud field.

That is the gap. The baud rate is the setting a user is least likely to know. The failure message itself names baud as the first suspect, yet the search can only test one rate per run. A user with a scale at 4800 and the dialog at 9600 gets a full round of failures, changes the field, and starts again. Someone who does not know the rate repeats this up to five times. The scan loop already has all the machinery for stepping through attempts, so letting it also step through rates is a natural extension of the discovery feature.

I want this to be a choice, not a silent change. Each attempt costs about three seconds, so widening the search multiplies the total time by the number of rates. After the existing confirmation in FindComScale, I ask a second Yes/No question. It names the extra rates and says each port and baud attempt takes about three seconds. Answering No keeps today's behaviour exactly: one rate, the same messages. I could ask the question from OnPoll once the first pass fails, but that would open a modal box inside a timer tick. The poll timer keeps firing during the modal loop and would re-enter the scan logic, so the question has to come before the scan starts.

For the rates, I keep a small static list in the session: 9600, 4800, 2400, 19200, 1200. These are the rates serial retail scales commonly use. I do not know which values LiveScaleSettings.Validate accepts, so I do not hard-code a promise. A helper builds the baud list from the settings that read() just returned. It puts the selected rate first, then tries each common rate by setting Baud and calling Validate, and keeps only those that pass. It restores the original Baud afterwards in a finally block. Duplicates of the selected rate are skipped. A rate the validator rejects is therefore never attempted, and it cannot stop the scan halfway with a validation error through the catch in OnPoll.

The order of the loop matters. I step through every port at the selected rate before moving to the next rate, so baud is the outer loop and port the inner one. The user's own choice is the most likely to be right, so that pass finishes first and costs no more time than today. Only then does the scan move on to other rates. Two new public fields hold the state: scanBauds and scanBaudIndex. They sit next to candidates, which already lives in this part of the class, while scanning, scanIndex and scanStarted stay where they are. FindComScale resets scanBaudIndex to zero together with scanIndex.

Starting an attempt currently appears twice in nearly identical form: once in FindComScale and once in OnPoll. Each sets c.Port from candidates[scanIndex++], selects the port in the list, calls start(c) and stamps scanStarted. Both places now also need to force the baud, so I move this into one private method that sets the port and the baud and then does the same steps in the same order. Otherwise the two copies would drift, and the first attempt could end up using a different rate rule from the later ones.

In OnPoll the move to the next attempt changes. When scanIndex reaches candidates.Length and another rate remains, scanBaudIndex advances, scanIndex goes back to zero, and the next attempt starts on the first port. Only when the last rate is used up does the scan stop. With a single rate, the stop message is the original text word for word. With several rates, it lists the rates that were tried and points at the profile and the scale's continuous-output setting, since baud has already been covered.

Success also needs care. If the stable reading came at the selected rate (scanBaudIndex is zero), the message stays "Terazi verisi bulundu: <port>. Cihaz ekranıyla doğrulayın." If it came at another rate, I write that rate into baud.Text and add it to the message, and ask the user to check and save. Without that, a later Connect or SaveSettings would call read() and use the old, wrong rate from the field. The baud field is probably a combo box whose list holds the standard rates. A test should confirm that setting its Text to a found rate such as 4800 really selects it.

An example with the dialog at 9600, the wide search accepted, all five rates valid, and ports COM1 and COM3. Today the scan tries COM1@9600 and COM3@9600, about six seconds, and ends with the generic message. With the new behaviour the attempts are COM1@9600, COM3@9600, COM1@4800, COM3@4800, then 2400, 19200 and 1200 on both ports: ten attempts, about thirty seconds at most. If the scale sits on COM3 at 4800, the fourth attempt finds it. The baud field then shows 4800 and the message reads "Terazi verisi bulundu: COM3 / 4800 baud. Baud ayarı güncellendi; cihaz ekranıyla doğrulayıp kaydedin."

A second example: the dialog at 2400 and the user answering No to the new question. Then scanBauds is just [2400]. Every attempt forces Baud to 2400, which is what read() returned anyway, and both the success and failure messages are today's. If the user answers Yes, the list becomes 2400, 9600, 4800, 19200, 1200. The selected rate leads and is not tried twice.

Some edge cases. Stop() clears scanning, and Connect sets scanning to false before it starts, so a manual connection in the middle of the scan ends the wide search as it ends the plain one. The leftover baud index does no harm, because FindComScale resets it on the next scan. ApplyStableWeight still refuses while scanning. Garbage bytes read at a wrong rate are very unlikely to parse as a stable reading, and the scan already accepts the first stable reading only as a candidate that the user must check against the scale's display. With 32 ports and five rates the worst case is about eight minutes, which is why the question states the per-attempt cost and No remains available.

The "no COM port" check stays after the prompts, as the current order has it. Someone with no ports still answers the questions before seeing the error, which is harmless and keeps the order of what happens today. The comments on FindComScale, the per-attempt window in OnPoll and the exhaustion branch describe only ports today. I update them to say port and baud pairs, so they stay true.

Tests should pin down the following. The selected rate comes first and is not duplicated. Rates the validator rejects are left out, and the settings' Baud is left unchanged. The port-inner, baud-outer order holds. With a single rate, both messages are exactly the current texts. A find at a non-selected rate updates the baud field and names the rate. When all rates fail, the message lists every rate that was tried.

@@ -469,6 +469,15 @@
 
         public string[] candidates;
 
+        /// <summary>Baud rates a passive scan tries, the selected one always first.</summary>
+        public int[] scanBauds;
+
+        /// <summary>Position in scanBauds of the rate currently being tried.</summary>
+        public int scanBaudIndex;
+
+        // Rates serial scales commonly ship with; each is offered to Validate before it is tried.
+        private static readonly int[] CommonBauds = { 9600, 4800, 2400, 19200, 1200 };
+
         /// <summary>
         /// Repopulates the port list while keeping the user's choice if the port still exists.
         /// Otherwise it falls back to the saved port, then to the first port.
@@ -555,18 +564,53 @@
 
         /// <summary>
         /// Passive discovery only opens COM ports one after another, using the selected baud and
-        /// profile. Ethernet is refused because no network scan is made.
+        /// profile. When the user agrees, every port is then tried again at each other common baud
+        /// rate the settings accept. Ethernet is refused because no network scan is made.
         /// </summary>
         public void FindComScale() {
             try {
                 var c = read();
                 if (c.Transport != "COM") throw new ArgumentException("Ethernet’te IP/portu girip Bağlan seçin; ağ taraması yapılmaz.");
                 if (MessageBox.Show(dialog, "COM portları seçili baud ve profille sırayla yalnız okunacak. Diğer cihazlar portu kullanıyor olabilir; kullanılan cihazı kapatmayın. Devam?", "Pasif terazi bulma", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                // Asked here rather than after the first pass, because a modal box inside the poll
+                // timer would let the scan re-enter itself.
+                var wide = MessageBox.Show(dialog, "Seçili baud ile veri bulunamazsa yaygın baud hızları (" + string.Join(", ", CommonBauds) + ") da denensin mi? Her port/baud denemesi yaklaşık 3 saniye sürer.", "Pasif terazi bulma", MessageBoxButtons.YesNo) == DialogResult.Yes;
                 // The port list is sorted, and at most 32 ports are tried.
                 candidates = System.IO.Ports.SerialPort.GetPortNames().OrderBy(x => x).Take(32).ToArray();
                 if (candidates.Length == 0) throw new Exception("COM portu yok. USB sanal COM sürücüsünü kontrol edin.");
-                scanning = true; scanIndex = 0; c.Port = candidates[scanIndex++]; ports.SelectedItem = c.Port; start(c); scanStarted = DateTime.UtcNow;
+                scanBauds = ScanBauds(c, wide); scanBaudIndex = 0;
+                scanning = true; scanIndex = 0; StartScanAttempt(c);
             } catch (Exception ex) { stop(); message = ex.Message; }
+        }
+
+        /// <summary>
+        /// The selected baud comes first. In a wide scan the common rates follow, skipping the
+        /// selected one and any rate Validate rejects. The settings' own baud is left unchanged.
+        /// </summary>
+        private static int[] ScanBauds(LiveScaleSettings c, bool wide) {
+            var list = new List<int> { c.Baud };
+            if (!wide) return list.ToArray();
+            var selected = c.Baud;
+            try {
+                foreach (var b in CommonBauds) {
+                    if (list.Contains(b)) continue;
+                    c.Baud = b;
+                    try { c.Validate(); list.Add(b); } catch (Exception) { }
+                }
+            } finally { c.Baud = selected; }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Starts the next scan attempt on the current port candidate at the baud rate being tried
+        /// and restarts its three-second window.
+        /// </summary>
+        private void StartScanAttempt(LiveScaleSettings c) {
+            c.Port = candidates[scanIndex++];
+            c.Baud = scanBauds[scanBaudIndex];
+            ports.SelectedItem = c.Port;
+            start(c);
+            scanStarted = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -601,19 +645,36 @@
                 var c = connection.Current();
                 weight.Text = c.Value.ToString("0.######") + " " + c.Unit + " · KARARLI";
                 // The first stable reading during a scan ends the scan on the port that produced
-                // it.
-                if (scanning) { scanning = false; message = "Terazi verisi bulundu: " + ports.Text + ". Cihaz ekranıyla doğrulayın."; }
+                // it. A rate other than the selected one is written back to the baud field so a
+                // later connect or save uses it.
+                if (scanning) {
+                    scanning = false;
+                    if (scanBaudIndex > 0) {
+                        baud.Text = scanBauds[scanBaudIndex].ToString();
+                        message = "Terazi verisi bulundu: " + ports.Text + " / " + scanBauds[scanBaudIndex] + " baud. Baud ayarı güncellendi; cihaz ekranıyla doğrulayıp kaydedin.";
+                    } else message = "Terazi verisi bulundu: " + ports.Text + ". Cihaz ekranıyla doğrulayın.";
+                }
             } catch {
                 weight.Text = r != null && !r.Stable ? r.Value.ToString("0.######") + " " + r.Unit + " · KARARSIZ" : "Geçerli / güncel kararlı ölçüm yok";
             }
-            // During a scan, each port gets about three seconds to produce a stable reading before
-            // the next candidate is tried.
+            // During a scan, each port and baud pair gets about three seconds to produce a stable
+            // reading before the next one is tried.
             if (!scanning || (DateTime.UtcNow - scanStarted).TotalSeconds <= 3) return;
             try {
-                // When every candidate has been tried without a stable reading, the connection is
+                // All ports are tried at one rate before the next rate starts over from the first
+                // port. When every rate has been tried without a stable reading, the connection is
                 // stopped and the scan gives up.
-                if (scanIndex >= candidates.Length) { stop(); message = "Uyumlu kararlı veri bulunamadı. Baud/profil/terazinin sürekli çıkış ayarını kontrol edin."; return; }
-                var c = read(); c.Port = candidates[scanIndex++]; ports.SelectedItem = c.Port; start(c); scanStarted = DateTime.UtcNow;
+                if (scanIndex >= candidates.Length) {
+                    if (scanBaudIndex + 1 >= scanBauds.Length) {
+                        stop();
+                        message = scanBauds.Length > 1
+                            ? "Uyumlu kararlı veri bulunamadı; denenen baud hızları: " + string.Join(", ", scanBauds) + ". Profil/terazinin sürekli çıkış ayarını kontrol edin."
+                            : "Uyumlu kararlı veri bulunamadı. Baud/profil/terazinin sürekli çıkış ayarını kontrol edin.";
+                        return;
+                    }
+                    scanBaudIndex++; scanIndex = 0;
+                }
+                StartScanAttempt(read());
             } catch (Exception ex) { stop(); message = ex.Message; }
         }
 
